Two of the TextGen filter tests accept wrong parameter values. The blend test only tries the midpoint, where swapping the two saved sets gives the same intensity, so a blend running in the wrong direction still passes. The editor test only checks that a user change hands over a non-empty stream with the undo hint, not that the stream holds the new value. Blending should also be checked at both ends and off-centre, in both directions, and the editor test should confirm that the reported parameters carry the intensity just set. All existing checks must stay.

The blend test saves preset 1 and preset 2 of the Softlight filter, calls Interpolate with 0.5, and expects an intensity of 0.625 to six decimals. That pins the size of the blend at one point, but it is the one point where the order of the inputs has no influence. Half of the first set plus half of the second is the same number whichever of them is called the start.

The numbers make this plain. A result of 0.625 at the midpoint fits presets that hold 0.25 and 1.0, which is probably what they hold. With those values, an Interpolate that mixes up its two input streams, or that reads the position as the share of the first set, still returns 0.625 and the present assertion passes. At 0.25 the same mistake shows at once: the correct blend is 0.4375, while the swapped one is 0.8125. An Interpolate that ignores the position altogether and always averages passes today as well.

The editor test has a gap of the same nature. It sets the Intensity editor to 0.9 and then asserts that the sink saw more than zero bytes and that the undo hint is set. The sink keeps only s.Length and the hint, so nothing in the test can say what those bytes contain. An editor that raises its notification before it stores the new value would send a well-formed stream with the old intensity, and the test would accept it, although its name promises the saved parameters.

For the blend I want positions 0.0, 0.25 and 1.0 next to the existing midpoint. The two ends say which set the blend starts from and which it arrives at, and the quarter point separates a real blend from one that merely picks the nearer set. Each position also runs with the two sets exchanged, so that neither order is assumed to be the only one that works. With the probable preset values, position 0.25 gives 0.4375 in one direction and 0.8125 in the other.

I compute the expected value from the intensities of the two saved sets instead of writing out a number per position. The fixed 0.625 stays in its own test and still guards against the presets drifting; the new theory is about direction and proportion, and should not need fresh constants if a preset is tuned. The weakness of a computed expectation is that two equal intensities would make every position agree, so the theory first asserts that the two differ.

The straight-line formula is an assumption about Interpolate that the single midpoint check does not prove. An easing curve that is symmetric around the middle would also give 0.625 there. A plain linear blend is the likeliest reading of a position argument between two parameter sets, but the 0.25 case is the one to look at first if the theory disagrees with the component. The two end positions hold for any sensible curve.

Interpolate needs three native streams, each of which has to be released, and the theory calls it twice per position. Repeating that block inline would bury the assertions, so the stream handling moves into a small Blend helper next to Save, which takes the two byte arrays and the position and returns the blended bytes. The calls and the byte lengths passed along are the same as before, and the release still sits in a finally, so a throwing Interpolate does not leave those streams behind.

For the editor, the sink has to copy the bytes while ChangedEx is running. Keeping a reference to the stream and reading it afterwards is shorter, but the sender may dispose or reuse it once the call returns. The length alone says nothing about where the stream is positioned, so the copy starts from zero and then puts the position back; the sender finds its stream as it left it. This does require a seekable stream, which is a small step from the Length that the sink already reads.

The copied bytes then go through the existing Intensity helper, which removes a byte-order mark and reads the element as a double. I compare with 0.9 to six decimals, the tolerance the blend check uses, so a harmless rounding in the text form does not fail the test. This relies on the editor writing the same XML as a filter's Serialize, which is probably so, given that the test speaks of saved parameters, but it has to be checked when the test runs.

The length and undo assertions remain as they are, ahead of the new one, so a missing notification still fails on the length of -1 before the copied bytes are touched. The comment at the top of the file describes the filter tests as checking only that a change reaches its sink, so it has to mention the blend direction and the new value too. The device and picture tests have no part in this.

@@ -3,8 +3,9 @@
  * tests fill a DeckLink or AJA page with the formats it offers, bind it to a Settings object and
  * check what Apply writes back in each mode. Print keys use flag 2 and preview keys flag 1, and
  * defaults are written where values are missing. The filter tests go through FilterFactory3 with
- * native streams from HostStream to save, load and blend parameters, and they check that an editor
- * change reaches its notification sink. The picture test shows AdvancedPictureControl in a form
+ * native streams from HostStream to save, load and blend parameters, in both directions and at
+ * several positions, and they check that an editor change reaches its notification sink with the
+ * new value. The picture test shows AdvancedPictureControl in a form
  * and renders its widget host into a bitmap.
  */
 using System.Windows.Forms;
@@ -187,6 +188,21 @@
         }
 
         /// <summary>
+        /// Interpolates between two saved parameter sets and copies the result out, passing each
+        /// input stream with its byte length; the streams are released even if Interpolate throws.
+        /// </summary>
+        static byte[] Blend(byte[] from, byte[] to, double position)
+        {
+            IntPtr output = HostStream.Create(), a = HostStream.Create(from), b = HostStream.Create(to);
+            try
+            {
+                Factory.CreateFilter("Softlight").Interpolate(HostStream.Wrap(output), HostStream.Wrap(a), from.Length, HostStream.Wrap(b), to.Length, position);
+                return HostStream.Bytes(output);
+            }
+            finally { HostStream.Release(output); HostStream.Release(a); HostStream.Release(b); }
+        }
+
+        /// <summary>
         /// Strips a leading byte-order mark before parsing, then reads the Intensity element as a
         /// double.
         /// </summary>
@@ -237,15 +253,23 @@
         public void InterpolateBlendsTwoSavedParameterSets()
         {
             byte[] from = Save(Factory.CreateFilterEx("Softlight", 1)), to = Save(Factory.CreateFilterEx("Softlight", 2));
-            IntPtr output = HostStream.Create(), a = HostStream.Create(from), b = HostStream.Create(to);
-            try
-            {
-                // Blends preset 1 and preset 2 at 0.5, passing each input stream with its byte
-                // length.
-                Factory.CreateFilter("Softlight").Interpolate(HostStream.Wrap(output), HostStream.Wrap(a), from.Length, HostStream.Wrap(b), to.Length, 0.5);
-                Assert.Equal(0.625, Intensity(HostStream.Bytes(output)), 6);
-            }
-            finally { HostStream.Release(output); HostStream.Release(a); HostStream.Release(b); }
+            // At 0.5 both presets weigh the same, so this does not show the direction of the blend.
+            Assert.Equal(0.625, Intensity(Blend(from, to, 0.5)), 6);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        public void InterpolateMovesFromTheFirstParameterSetToTheSecond(double position)
+        {
+            byte[] first = Save(Factory.CreateFilterEx("Softlight", 1)), second = Save(Factory.CreateFilterEx("Softlight", 2));
+            double start = Intensity(first), end = Intensity(second);
+            // Equal intensities could not show which set the blend starts from.
+            Assert.NotEqual(start, end);
+
+            Assert.Equal(start + (end - start) * position, Intensity(Blend(first, second, position)), 6);
+            Assert.Equal(end + (start - end) * position, Intensity(Blend(second, first, position)), 6);
         }
 
         [Fact]
@@ -258,15 +282,25 @@
         }
 
         /// <summary>
-        /// Records the stream length and undo hint from the last ChangedEx; a length of -1 means it
-        /// was never called.
+        /// Records the stream length, a copy of the stream's bytes and the undo hint from the last
+        /// ChangedEx; a length of -1 means it was never called.
         /// </summary>
         class Sink : IUIChangeNotify
         {
             public long Bytes = -1;
+            public byte[] Saved;
             public bool Undo;
             public void UIChanged() { }
-            public void ChangedEx(Stream s, bool undoHint) { Bytes = s.Length; Undo = undoHint; }
+            public void ChangedEx(Stream s, bool undoHint)
+            {
+                Bytes = s.Length;
+                Undo = undoHint;
+                // Copies from the start, then puts the sender's position back.
+                long position = s.Position;
+                s.Position = 0;
+                using (var copy = new MemoryStream()) { s.CopyTo(copy); Saved = copy.ToArray(); }
+                s.Position = position;
+            }
             public void RequestUndoRedo(bool redo) { }
         }
 
@@ -289,6 +323,8 @@
 
             Assert.True(sink.Bytes > 0);
             Assert.True(sink.Undo);
+            // The reported parameters must already hold the new value, not the one before it.
+            Assert.Equal(0.9, Intensity(sink.Saved), 6);
         }
     }
 }
